On a client, the planet-count bar can drop or misplace players. Each planet's owner ID is used directly as the index into the per-player counters. The client, however, sizes those counters by how many distinct owners it finds. That only works while owner IDs run 0, 1, 2… with no gaps. After a player leaves and their planets turn unowned, a higher ID can fall outside the counters. Its planets are then counted nowhere and its slot is never drawn. Every owned planet should be counted for its own owner and shown with that owner's faction icon.

The parameterless SetNumOfPlayers finds all planets and collects the distinct owner IDs, skipping 255 because that marks an unowned planet. It sets numOfPlayers to the size of that list, then allocates numOfPlayerPlanet and the icon array from it. CountPlanets does not use the list at all. It increments numOfPlayerPlanet[item.ownerID], so the owner ID itself is the index. The two agree only when the owners are exactly 0 through n-1. Any gap leaves the array too short for the highest IDs. The try/catch in CountPlanets swallows the IndexOutOfRange, logs it and moves on, which is the behaviour its comment describes: the planet is counted nowhere.

Gaps are not exotic. RemoveOwner turns every planet of a departed player into 255. Take a client that probably arrives through StartCheckingGameStatus after player two (ID 1) has left, with owners {0, 2, 255} on the map. The owner list is [0, 2], so numOfPlayers is 2 and the array has length 2. Planets owned by ID 2 throw on every count and are logged each time. The GUI then draws slot 0 with the frakcja1 icon and slot 1 with frakcja2 and a count of 0. The third faction, which is still playing, never appears, and its planets are missing from every total.

The fix is to make the slot count follow the indexing rule rather than the number of owners. The slot count becomes the highest owner ID plus one. For {0, 2, 255} that gives three slots, counts [n0, 0, n2], icons frakcja1 to frakcja3, and the neutral icon at index 3. This also lines up with the icon layout LoadResources already assumes: frakcja(i+1) sits at index i, so the icon for owner ID i is the right faction. With contiguous owners {0, 1} the highest ID is 1 and the count is 2, exactly as today. When every planet is unowned, the highest ID stays at -1 and the count is 0, which also matches today's empty list.

I considered compacting the IDs instead, mapping each distinct owner to a dense index. That would keep the array small, but it breaks the link between index and faction icon. It would also make the winner announced in GameChecker, "Player " + (ID + 1), name the wrong player whenever an earlier ID had left. Keeping the ID as the index is the only choice that fits the rest of the class.

CountPlanets needs a matching guard. The server sizes the arrays through SetNumOfPlayers(int) from the network manager's player count, and ownership keeps changing during play. A planet can therefore carry an owner ID beyond the current length. This happens on the client in particular, because it sized itself from a snapshot. So CountPlanets first finds the highest owner ID among the planets. If that ID does not fit, it grows the counters and reloads the icons before zeroing and counting. Growth only ever enlarges. A server that was told about more players than currently own planets keeps its larger size, so nothing shrinks under the GUI mid-match. Once the bounds are guaranteed, the try/catch and its log have nothing left to catch, and I drop them. The comment that promised the planet would be counted nowhere becomes false and has to go as well.

To avoid repeating the scan, I add one private helper that returns the highest non-255 owner ID, or -1 when there is none. Both SetNumOfPlayers and CountPlanets use it. I add a second private helper that grows numOfPlayerPlanet and the icons to a requested size. It does nothing when the array is already large enough, and it also covers a null array. Neither helper is public, so the public methods keep their signatures.

numOfPlayers can now rise during CountPlanets, and that shows in two places. GameStateGUI draws more slots, which is the point of the change. The numOfPlayers > 1 condition in GameChecker sees the larger value, which is correct, since it means more than one player slot exists. ownerID is compared against 255, which suggests a byte, so comparing it with an int is safe.

A test should set up planets owned by {0, 2, 255} and call the parameterless SetNumOfPlayers, then CountPlanets. It should check that numOfPlayerPlanet has length 3, that index 2 holds the right count, that the icon array has 4 entries with the neutral one last, and that nothing is logged. A second case should size the arrays for two players and then give a planet owner ID 3. CountPlanets should grow the counters to 4 and count that planet in slot 3. A third case, with contiguous owners, should show the sizes unchanged from today.

@@ -112,6 +112,29 @@
         playersIcons[playersIcons.Length - 1] = Resources.Load("Textures/AWESOME_FACE!!!") as Texture; //Wczytywanie neutralnej ikony
     }
 
+    // Highest owner ID found on the planets, ignoring 255 (unowned). Returns -1 if no planet is owned.
+    private int HighestOwnerID()
+    {
+        int highest = -1;
+        for (int i = 0; i < planets.Length; i++)
+        {
+            if (planets[i].ownerID != 255 && planets[i].ownerID > highest)
+                highest = planets[i].ownerID;
+        }
+        return highest;
+    }
+
+    // Owner IDs index numOfPlayerPlanet and playersIcons directly, so both must hold at least
+    // count player slots. Only ever grows, never shrinks.
+    private void EnsurePlayerSlots(int count)
+    {
+        if (numOfPlayerPlanet != null && count <= numOfPlayerPlanet.Length)
+            return;
+        numOfPlayers = count;
+        numOfPlayerPlanet = new int[numOfPlayers];
+        LoadResources(numOfPlayers);
+    }
+
     #region Public methods
     /// <summary>
     /// Sets the planets.
@@ -144,17 +167,10 @@
     {
         GameObject[] planetTab = GameObject.FindGameObjectsWithTag(Helper.TagsEnum.Planet.ToString());
         SetPlanets(planetTab);
-        List<int> owners = new List<int>();
-        owners.Clear();
-
-        for (int i = 0; i < planets.Length; i++)
-        {
-            // Counts distinct owner IDs. 255 marks an unowned planet and is not a player.
-            if (!owners.Contains(planets[i].ownerID))
-                if (planets[i].ownerID != 255)
-                    owners.Add(planets[i].ownerID);
-        }
-        numOfPlayers = owners.Count;
+
+        // Owner IDs index the counters directly, so the slot count is the highest owner ID plus one,
+        // not the number of distinct owners. 255 marks an unowned planet and is not a player.
+        numOfPlayers = HighestOwnerID() + 1;
         numOfPlayerPlanet = new int[numOfPlayers];
         LoadResources(numOfPlayers);
     }
@@ -164,6 +180,11 @@
     /// </summary>
     public void CountPlanets()
     {
+        // Every owner ID must have its own slot before counting.
+        int highestOwner = HighestOwnerID();
+        if (highestOwner >= numOfPlayerPlanet.Length)
+            EnsurePlayerSlots(highestOwner + 1);
+
         //Zerowanie tablic
         for (int i = 0; i < numOfPlayerPlanet.Length; i++)
         {
@@ -174,19 +195,10 @@
         //Rozdzielanie planet:
         foreach (var item in planets)
         {
-            // An ownerID at or above numOfPlayerPlanet.Length throws; it is logged and that planet
-            // is counted nowhere.
+            // The slots were grown above, so every owned planet counts for its owner ID.
             if (item.ownerID != 255)
             {
-                try
-                {
-                    numOfPlayerPlanet[item.ownerID]++; // +1 dla gracza
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log("numOfPlayerPlanet[item.ownerID-1]++\nownerID = " + item.ownerID);
-                    Debug.Log(e);
-                }
+                numOfPlayerPlanet[item.ownerID]++; // +1 dla gracza
             }
             else
             {
